Adding a passive modifier ability a second time to an actor that already carries it clears the old stat modifications but not the rest. Damage keyword pairs, and item-tag modifications with them, are applied on top of the earlier ones, while removal takes them off only once. The actor is left with a bonus after the ability is gone. Repeated addition should leave exactly one set of every modifier group, and removal should leave none.

AbilityAdded already expects to run more than once: its own comment says it clears modifications sourced from the def so that a repeated addition does not stack on earlier entries. That protection covers stats only. After it, AddItemTagModifications is called whenever the item-tag array is not empty, and AddDamageKeywordPair is called for every pair, with nothing taken back first. AbilityRemovingStart calls RemoveItemTagModifications once and RemoveDamageKeywordPair once per pair. So the number of additions can exceed the number of removals, and the surplus stays on the actor.

Take a def with one damage keyword pair and no item-tag modifications, on an actor with no other pairs. If AbilityAdded runs twice, the present lines call AddDamageKeywordPair twice, so the actor most likely holds two copies and deals the keyword twice over. AbilityRemovingStart then calls RemoveDamageKeywordPair once, which probably leaves one copy behind for good. With the new lines the second AbilityAdded removes the first copy before adding its own, so the actor holds one, and removal brings it to zero. If AbilityAdded runs only once, nothing is taken back, one pair is added and one is removed, just as now.

The simplest idea is to call the removals at the top of AbilityAdded every time, as the stat clearing does. I don't want that for damage keyword pairs. RemoveDamageKeywordPair receives only the pair and no source, so if it matches by value, a first addition could strip an equal pair that some other ability has put on the actor. The ability has to know whether it has applied its own modifiers. A private flag, modifiersApplied, is enough: it is set at the end of AbilityAdded, checked at the start of the next one, and cleared when the modifiers come off. Counting additions would also balance the books, but the actor would still carry a doubled bonus in between.

The take-back needs the same two steps that AbilityRemovingStart ends with, so I move them into one private method, RemoveTagAndKeywordModifiers, and call it from both places. In AbilityAdded it goes ahead of the stat clearing, so whatever the item-tag removal leaves on a stat under this def is still swept up afterwards. Direct stat modifications stay out of the helper, because the clearing by source already deals with them. AbilityRemovingStart keeps its order: stats, then item tags, then keyword pairs.

The flag must not guard AbilityRemovingStart. A restored ability instance may reach removal without AbilityAdded having run on it, and today its modifiers are still removed, so that call stays unconditional. The field is plain and private with no attribute, so it probably stays out of saved games; that should be checked against the serializer's rules. A fresh instance starts with false and adds its modifiers as it does now. The flag is set only once all groups are in place, so an addition that throws halfway is not treated as complete.

A test should add the ability twice and check for one copy of each pair and one item-tag effect, then remove it and check for none. A second test should give the actor an equal pair from another source and confirm that a first addition leaves it alone. A third should add, remove and add again, and expect a single set. The header comment describes what AbilityAdded does first, so it has to mention the new step as well.

@@ -1,7 +1,9 @@
 /*
  * Applies an ability def's lasting modifiers to its actor while the ability is present.
- * AbilityAdded first strips stat modifications whose source is the def, then adds direct stat
- * modifications, item-tag stat modifications and damage keyword pairs; AbilityRemovingStart
+ * When AbilityAdded runs again on the same instance, it first takes back the item-tag stat
+ * modifications and damage keyword pairs of the earlier run. It then strips stat modifications
+ * whose source is the def, and adds direct stat modifications, item-tag stat modifications and
+ * damage keyword pairs; AbilityRemovingStart
  * removes the same three groups. The def object serves as the modification source, tying additions
  * to removals.
  */
@@ -18,9 +20,16 @@
   {
     public PassiveModifierAbilityDef PassiveModifierAbilityDef => (PassiveModifierAbilityDef) this.BaseDef;
 
+    // True while the modifiers added by this instance are on the actor.
+    private bool modifiersApplied;
+
     public override void AbilityAdded()
     {
       base.AbilityAdded();
+      // Only what this instance added is taken back: a damage keyword pair carries no source, so
+      // removing it on a first addition could hit an equal pair that belongs to something else.
+      if (this.modifiersApplied)
+        this.RemoveTagAndKeywordModifiers();
       // Clears modifications already sourced from this def on every targeted stat first, so a
       // repeated addition does not stack on earlier entries; stats the actor lacks are skipped by
       // the null check.
@@ -38,6 +47,7 @@
         this.TacticalActor.AddItemTagModifications(this.PassiveModifierAbilityDef.ItemTagStatModifications, (object) this.PassiveModifierAbilityDef);
       foreach (DamageKeywordPair damageKeywordPair in this.PassiveModifierAbilityDef.DamageKeywordPairs)
         this.TacticalActor.AddDamageKeywordPair(damageKeywordPair);
+      this.modifiersApplied = true;
     }
 
     public override void AbilityRemovingStart()
@@ -46,10 +56,20 @@
       // Removal mirrors AbilityAdded group by group, using the def again as the source.
       foreach (ItemStatModification statModification in this.PassiveModifierAbilityDef.StatModifications)
         this.TacticalActor.Status.RemoveStatModification(statModification.GetStatModification((object) this.PassiveModifierAbilityDef));
+      // Does not depend on modifiersApplied, so an instance that never ran AbilityAdded itself
+      // still cleans up the actor.
+      this.RemoveTagAndKeywordModifiers();
+    }
+
+    // Takes one set of the def's item-tag stat modifications and damage keyword pairs off the
+    // actor. Direct stat modifications are left to the callers.
+    private void RemoveTagAndKeywordModifiers()
+    {
       if (this.PassiveModifierAbilityDef.ItemTagStatModifications.Length != 0)
         this.TacticalActor.RemoveItemTagModifications(this.PassiveModifierAbilityDef.ItemTagStatModifications, (object) this.PassiveModifierAbilityDef);
       foreach (DamageKeywordPair damageKeywordPair in this.PassiveModifierAbilityDef.DamageKeywordPairs)
         this.TacticalActor.RemoveDamageKeywordPair(damageKeywordPair);
+      this.modifiersApplied = false;
     }
   }
 }
